The camera min/max distance RPC and the saw background color RPC can fail on a wrongly typed later argument after earlier values are already in the bit stream. A rejected call should leave the stream untouched, because leftover values have no tags and would shift every later read.

Both serializers mix checking with writing. CCameraFollow_ChangeMinMaxDistanceRPC_Serialization unboxes a slot, writes it, then moves to the next, and CTimedSawEffectEngine_RPCSetBackgroundColor_Serialization writes the color before it unboxes the float in slot 1. Unboxing with (float) only accepts a boxed float, so an int in a later slot throws InvalidCastException when part of the argument list is already in p_bs. Nothing marks those values as incomplete, so a reader would take them as the start of whatever follows.

Take the camera RPC with (2f, 10, 5f), where the second value is a boxed int. Today 2f goes into the stream, then the cast of slot 1 throws and 2f stays behind. With every slot unboxed first, the same cast throws the same exception, but nothing has been written. For the saw RPC, a color with a boxed 1 instead of 1f currently leaves four color components in the stream; afterwards it leaves none. Valid input such as (2f, 10f, 5f) still writes 2f, 10f, 5f in that order.

I could convert the numbers leniently instead, so that an int is accepted, but that changes which arguments these RPCs take, and a null or a wholly wrong type could still fail halfway. Rewinding the stream after a failure would depend on what CCriticalBitStream offers. Unboxing into locals first needs neither and keeps the slot order in which a bad argument is detected. CNetwork looks RPC definitions up by full function name, so I keep the method names and signatures as they are, and the wire layout does not move either.

A test should pass a bad value in each later slot and check that the exception type is unchanged and the stream is still empty, then round-trip a valid call for both RPCs. Whether the sending code goes on using a stream after such an exception still has to be checked, but the serializer should not rely on it being thrown away.

@@ -391,9 +391,14 @@
 		// Three floats are written in slot order 0, 1, 2 with nothing between them, so the reader
 		// must take them back in the same order. Swapping two writes would silently swap values:
 		// sending (2f, 10f, 5f) would then arrive as (10f, 2f, 5f).
-		p_bs.WriteSingle((float)p_obj[0]);
-		p_bs.WriteSingle((float)p_obj[1]);
-		p_bs.WriteSingle((float)p_obj[2]);
+		// All three are unboxed before the first write, so a wrongly typed argument throws while
+		// the stream is still untouched instead of leaving part of the arguments in it.
+		float _arg0 = (float)p_obj[0];
+		float _arg1 = (float)p_obj[1];
+		float _arg2 = (float)p_obj[2];
+		p_bs.WriteSingle(_arg0);
+		p_bs.WriteSingle(_arg1);
+		p_bs.WriteSingle(_arg2);
 	}
 
 	private static object[] CCameraFollow_ChangeMinMaxDistanceRPC_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -485,8 +490,12 @@
 	{
 		// Color converts implicitly to Vector4, mapping r, g, b, a to x, y, z, w, so it can use
 		// the Vector4 serializer. The float in slot 1 follows it in the same stream.
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
+		// Both are unboxed before the first write, so a bad slot 1 cannot leave a lone color in
+		// the stream.
+		Color _arg0 = (Color)p_obj[0];
+		float _arg1 = (float)p_obj[1];
+		CStaticSerializer.SerializeVector4(_arg0, p_bs);
+		p_bs.WriteSingle(_arg1);
 	}
 	
 	private static object[] CTimedSawEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
